The electronic record tests only ever create one daily record, so they would still pass if a second record of the same day replaced the first, or if signing one record disturbed another month's list. The password check is only tried with a wrong password, so a dialog that never accepts anyone would pass too. Please cover two records on one day, records either side of a month end with one of them signed, and the correct password being accepted. Every existing check must stay, and the temporary work folder should be removed even when a test fails.

The record test creates one daily graph for 5 March 2026, finds it in the March list, opens it and then updates it the way a signature does. Each check is sound for that single record, but a store holding one row cannot show whether rows are kept apart. Single() is satisfied because nothing else was ever put in the table.

Two failures would go unnoticed. If creating a record again on the same day reused the name M_G01_D_G_20260305_01_0.mdes, the earlier record would be overwritten and no test would object. If an update touched more than the named row, nothing would object either, because there is no neighbour to damage.

The password side has the same one-sidedness. The test types "wrong" while the registered password is "right-1", then asserts that the result is not DialogResult.OK. A form that could never return OK would satisfy that assertion completely. Only the opposite case shows that the refusal depends on what was typed.

The obstacle to adding cases is that the steps are written straight into the test bodies. The date, the title and the pixel at (3, 4) are literals, and so is the typed text inside the timer handler. Copying those blocks into new tests would leave several versions of a reflection call and a message-box loop to maintain. I prefer to let the existing statements become small private helpers taking only the values that differ.

For creation, those values are the day, the title and the column of the red pixel. With day 5 March, title 冷蔵庫日報 and column 3, the helper builds the same GraphData and ReportData as the literals do now, and the GraphDataOutPut call keeps its arguments. The first test therefore still expects the exact name with serial 01 and still checks that the work file is gone from the folder.

Opening becomes a helper that also holds the content checks: the title, the red pixel and the creator's name in the first signature entry. Keeping them together means that every record opened by any test gets the full set. It returns the path of the file it handed to ReadGraphData, because the signature update needs that path afterwards.

The same-day case creates 冷蔵庫日報 with a pixel in column 3 and then 冷凍庫日報 with a pixel in column 6, both for 5 March. I take the first name before the second creation, so I need not assume any order in the list. Afterwards the month must hold two rows, and exactly one name may differ from the first.

I choose not to pin the second name to a literal. The first test's expected name suggests the second would carry serial 02, but that numbering is decided elsewhere and what matters here is that both records survive. Opening each with its own title and column proves more than a name would: if the contents were swapped, or the first overwritten, the title comparison would fail, and the pixel check stands behind it.

For the month boundary I use 31 March and 1 April, the closest two days that belong to different lists. One record must appear under each month. The March one is then opened and updated with zeros for type and date, exactly as the present signature step does, and March must still list that name once while April still lists its own name once.

That moves the signature step out of the first test into one of its own. Nothing is lost by it: the same FileBinaryUpdate call and the same assertion on the March list remain, and the April record gives them something to be compared against. The first test ends once its record has opened correctly, which is still what its name promises.

On the password form, the helper registers sig1, shows the dialog, types whatever it is given and hands back the DialogResult. With "wrong" the expectations are those of today: a result other than OK and a history row reading 電子署名時パスワード間違い. With "right-1" the result must be OK and no such row may exist for sig1. Each test instance starts from a reset database, so the two cases cannot see each other's history.

The timer needs no new logic for the accepted case. The click is queued with BeginInvoke, and if the handler sets OK the modal loop ends before a later tick can reach form.Close(). If the form stayed open, that tick would close it, the result would not be OK and the test would fail, which is right. I do need to check that a freshly registered user is probably not asked for anything further, such as a new password, before the form accepts.

Cleanup also has to change. The folder is deleted by the last statement of the record test, so any failed assertion before it leaves the folder behind, and with three tests writing there that grows worse. The test framework disposes the test class after each test whether or not it passed, so I put the deletion there. The existence check is needed because the password tests have no reason to create the folder.

What remains to watch is opening two records one after another in one test, since ReadGraphData probably decrypts into a shared work folder. That is what a user does when going through a list, so a clash there would be a real finding and not an artefact of the test. The opening description of the tests and the timer comment that speaks of the wrong password also need rewording, because both would otherwise be inaccurate.

@@ -3,8 +3,9 @@
  * fills with defaults. The first test creates a daily graph record from a small bitmap through
  * GraphDataOutPut and finds it by type and month. It reads the stored bytes back into a file, has
  * frmEsignature's private ReadGraphData load it, then updates the record as a signature does and
- * checks it stays in the same month. The second test shows frmPasswardCheck on an STA thread,
- * drives it with a form timer and checks that a wrong password is refused and logged.
+ * checks it stays in the same month. Further cases keep two records of one day, and records of
+ * neighbouring months, apart. The password tests show frmPasswardCheck on an STA thread, drive it
+ * with a form timer and check that a wrong password is refused and logged and the right one accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     // 電子記録・署名: 日報グラフのプレビューからの作成（ReportFunction.GraphDataOutPut → FileBinaryUpdate）と、
     // 一覧から開くときの読み出し（FileRead → ReadGraphData）、署名前のパスワード確認
     [Collection("SqlServer")]
-    public class ERecordTests
+    public class ERecordTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets its own work folder, used both by GraphDataOutPut and for the
@@ -39,18 +40,30 @@
             LogDataDbTests.InsertDefaults(new GlobalData());
         }
 
-        [Fact]
-        public void DailyGraphRecordIsStoredUnderItsMonthAndOpensToTheSameGraphAndData()
+        public void Dispose()
+        {
+            // The password tests do not use the folder, so it may not exist.
+            if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+        }
+
+        // Creates a daily graph record for the day, marked by a red pixel in column markX.
+        private void CreateDailyRecord(DateTime day, string title, int markX)
         {
             var bmp = new Bitmap(8, 8);
             // One red pixel marks the bitmap so the graph read back can be shown to hold the same
             // image.
-            bmp.SetPixel(3, 4, Color.Red);
-            var graph = new GraphData { StartDate = new DateTime(2026, 3, 5), BmpGraph = bmp };
-            var report = new ReportData { p_ReportType = 0, CreateDateTime = new DateTime(2026, 3, 5), p_Title = "冷蔵庫日報" };
+            bmp.SetPixel(markX, 4, Color.Red);
+            var graph = new GraphData { StartDate = day, BmpGraph = bmp };
+            var report = new ReportData { p_ReportType = 0, CreateDateTime = day, p_Title = title };
             var user = new UserData { UserID = "u1", FullName = "検査者", Comment = "作成" };
             // frmGraphPreview.toolbtnCreate_Click と同じ呼び方（画面なし: メッセージと履歴は出さない）
             new ReportFunction().GraphDataOutPut(null, m_dir, "temp.csv", new[] { graph }, new Security(), user, report, 1, "グループ1", false);
+        }
+
+        [Fact]
+        public void DailyGraphRecordIsStoredUnderItsMonthAndOpensToTheSameGraphAndData()
+        {
+            CreateDailyRecord(new DateTime(2026, 3, 5), "冷蔵庫日報", 3);
 
             // frmEsignature の一覧: 日報(種別 0)の 2026 年 3 月の下に、連番 01 の名前で
             var db = new LogDataDb();
@@ -61,7 +74,14 @@
             // The work file itself must not be left in the folder.
             Assert.Equal("M_G01_D_G_20260305_01_0.mdes", name);
             Assert.False(File.Exists(Path.Combine(m_dir, name)));
-
+            OpenAndCheckRecord(name, "冷蔵庫日報", 3);
+        }
+
+        // Opens the stored record, checks its title, marked pixel and creator, and returns the path
+        // of the file it was opened from.
+        private string OpenAndCheckRecord(string name, string title, int markX)
+        {
+            var db = new LogDataDb();
             // 開く（frmEsignature.OpenGraphDataFile）: 読み出したファイルを ReadGraphData が作業フォルダで復号して読む。
             // 2 回目からの起動では CreateFolder は呼ばれないので、作業フォルダは読み込んだ PC 設定のまま
             byte[] data = null;
@@ -77,21 +97,52 @@
             // and graphs, and put the creator's full name after a comma in the first signature
             // entry.
             Assert.True((bool)typeof(frmEsignature).GetMethod("ReadGraphData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { graphs, rpt, enc, true }));
-            Assert.Equal("冷蔵庫日報", rpt.p_Title);
-            Assert.Equal(Color.Red.ToArgb(), graphs.Single().BmpGraph.GetPixel(3, 4).ToArgb());
+            Assert.Equal(title, rpt.p_Title);
+            Assert.Equal(Color.Red.ToArgb(), graphs.Single().BmpGraph.GetPixel(markX, 4).ToArgb());
             Assert.Contains(",検査者", graphs[0].Esignature[0]);
+            return enc;
+        }
+
+        // The record names listed under daily type 0 for the month.
+        private static string[] DailyNames(int year, int month)
+        {
+            return new LogDataDb().FileInfoMonthRead(0, year, month).Rows.Cast<DataRow>().Select(r => (string)r["ファイル名"]).ToArray();
+        }
+
+        [Fact]
+        public void SecondRecordOfTheSameDayDoesNotReplaceTheFirst()
+        {
+            CreateDailyRecord(new DateTime(2026, 3, 5), "冷蔵庫日報", 3);
+            string first = DailyNames(2026, 3).Single();
+            CreateDailyRecord(new DateTime(2026, 3, 5), "冷凍庫日報", 6);
+            Assert.Equal(2, DailyNames(2026, 3).Length);
+            string second = DailyNames(2026, 3).Single(n => n != first);
+            // Each name must still lead to its own title and its own marked pixel.
+            OpenAndCheckRecord(first, "冷蔵庫日報", 3);
+            OpenAndCheckRecord(second, "冷凍庫日報", 6);
+        }
+
+        [Fact]
+        public void SigningKeepsRecordsOfNeighbouringMonthsApart()
+        {
+            CreateDailyRecord(new DateTime(2026, 3, 31), "冷蔵庫日報", 3);
+            CreateDailyRecord(new DateTime(2026, 4, 1), "冷凍庫日報", 6);
+            string name = DailyNames(2026, 3).Single();
+            string next = DailyNames(2026, 4).Single();
+            string enc = OpenAndCheckRecord(name, "冷蔵庫日報", 3);
+            var db = new LogDataDb();
             // 署名の追加（frmGraphPreview.InsertSingnature）は種別と年月日を 0 で渡して内容を更新する: 同じ月の一覧に残る
             db.FileBinaryUpdate(name, 1, DateTime.Now, 0, 0, 0, 0, 0, 0, enc);
             // Even with zeros passed for type and date, the record is still listed once under its
             // original month.
             Assert.Equal(name, (string)db.FileInfoMonthRead(0, 2026, 3).Rows.Cast<DataRow>().Single()["ファイル名"]);
-            Directory.Delete(m_dir, true);
-        }
-
-        [Fact]
-        public void WrongPasswordIsRefusedAndRecorded()
-        {
-            // frmGraphPreview.btnESingnature_Click の確認: 違うパスワードでは OK にならず、操作履歴に残る
+            Assert.Equal(next, DailyNames(2026, 4).Single());
+        }
+
+        // Registers the user sig1, enters the typed password in the check form, presses OK and
+        // returns the dialog's result.
+        private static DialogResult ShowPasswordCheck(string typed)
+        {
             var data = new GlobalData();
             data.User = new UserData { UserID = "sig1", FullName = "署名者", Passward = "right-1" };
             using (var db = new LogDataDb())
@@ -108,8 +159,8 @@
             {
                 var form = new frmPasswardCheck { Title = "電子署名", p_data = data };
                 // Every 100 ms the timer first answers any open message box with OK. On the first
-                // tick with the form visible, it types the wrong password and queues the OK click.
-                // On a later tick it closes the form.
+                // tick with the form visible, it types the given password and queues the OK click.
+                // On a later tick it closes the form if it is still open.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -121,7 +172,7 @@
                     if (form.Tag == null)
                     {
                         form.Tag = 1;
-                        ((TextBox)typeof(frmPasswardCheck).GetField("txtPassward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "wrong";
+                        ((TextBox)typeof(frmPasswardCheck).GetField("txtPassward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = typed;
                         // タイマーの外で押す（メッセージボックスの間もこのタイマーが回るように）
                         form.BeginInvoke((MethodInvoker)(() => typeof(frmPasswardCheck).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty })));
                     }
@@ -134,10 +185,24 @@
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
             Assert.True(th.Join(60000));
+            return result;
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndRecorded()
+        {
+            // frmGraphPreview.btnESingnature_Click の確認: 違うパスワードでは OK にならず、操作履歴に残る
             // The dialog must end with a result other than OK, and the operation history must hold
             // a wrong-password entry for this user ID.
-            Assert.NotEqual(DialogResult.OK, result);
+            Assert.NotEqual(DialogResult.OK, ShowPasswordCheck("wrong"));
             Assert.Contains(new LogDataDb().ReadOpHistory().Rows.Cast<DataRow>(), r => r["ユーザID"].Equals("sig1") && Convert.ToString(r["操作内容"]) == "電子署名時パスワード間違い");
+        }
+
+        [Fact]
+        public void RightPasswordIsAcceptedAndNotRecordedAsWrong()
+        {
+            Assert.Equal(DialogResult.OK, ShowPasswordCheck("right-1"));
+            Assert.DoesNotContain(new LogDataDb().ReadOpHistory().Rows.Cast<DataRow>(), r => r["ユーザID"].Equals("sig1") && Convert.ToString(r["操作内容"]) == "電子署名時パスワード間違い");
         }
     }
 }
